The search tests check paging in only one spot each: a single second page and the filtered count. Nothing shows that the pages of a search, taken together, hold every match exactly once. Nothing covers a page past the last one, a filter that matches nothing, or a search run after rows were deleted. Paging bugs such as a skipped row, a repeated row or a wrong count on the final page would go unnoticed. I want every handler search to be checked page by page against one complete result, including empty results and searches made after deletes.

Each search test today ends with one paging assertion. For users it asks for page 2 at two rows per page, expects suche_carla alone there and a filtered count of 3. Surgeons, internal articles, cases and revocations get the same kind of single probe. Disclosures have no paging check at all. These probes catch an offset that is completely wrong. They say nothing about page 1, about whether the pages join up without gaps or overlaps, or about what the handler returns when seite points past the data. A search whose page 1 repeated a row from page 2 would pass every current assertion, as long as the last page and the count happened to be right.

Several other cases are also uncovered. Only one paged search, the disclosure search at status 5, matches nothing, and it checks only that AnzahlGefilterteZeilen is 0, not that Zeilen is empty rather than null. Deletes are checked only through their return codes. For example, bernd.Delete() returns 1 and then 0, but no test confirms that a deleted user, surgeon, article, case or revocation stops showing up in the search results and in the count. These are the places where a handler query with a stale join, or a count taken from a different statement than the page, would go wrong.

I want one reusable check rather than copying loops into six tests. The searches return different row types: users have Benutzer, surgeons Nachname, articles Bezeichnung, cases and their operation rows Id, revocations VNrPat and disclosures AuftrangsNr. So the check takes a delegate that receives zeilen and seite, runs the search, and returns the reported total together with one string key per row. A small generic helper, Page, turns AnzahlGefilterteZeilen and Zeilen into that tuple with a key selector. I take the total as long so that it accepts the property whether it is int or long, and then narrow it. I use Tuple rather than value tuples so the language version does not matter.

The check, AssertPaging, first asks for one oversized page: expectedTotal plus ten rows on page 1. That page must report expectedTotal and hold exactly that many rows, and its keys serve as the reference order. Then, for each page size passed in, it walks pages 1 through the last full or partial page. On every page the reported total must still be expectedTotal. The row count must be the smaller of the page size and the rows left after the earlier pages, and the concatenated keys must equal the oversized page's keys in order. That last comparison is what rules out both skipped and doubled rows at page boundaries. Finally it asks for the page after the last one, which must be empty but still report the full count. The existing page2 assertion in the users test already shows that the count does not shrink with the page, so this follows the convention rather than inventing one.

Here is what that means for the three suche_ users at page size 2. Today only page 2 is looked at: one row, count 3. With the new check the oversized request returns three rows, page 1 returns two, page 2 returns one, and page 3 returns none, all reporting 3. The keys of pages 1 and 2 together must match the three from the oversized request. With total 0, as in a filter like kh-fall-9*, the number of pages is (0 + 1 - 1) / 1 = 0. The walk is skipped and the page after the last one is page 1, which must be empty with count 0. The same helper therefore covers the no-match case without a special branch.

AssertPaging returns the reference keys so each test can also state which rows it expects. Because the order the handler sorts by is not the subject here, I compare against sorted expectations with OrderBy, as the file already does for role codes and idents. The in-order comparison stays inside the helper, where it compares the handler with itself.

For users I check suche_ at page sizes 1 and 2 and expect anna, bernd and carla, and I add a no-match filter. After bernd.Delete() the same search must give two rows, anna and carla. For surgeons, the opsuche last-name search must give the three Opsuche surgeons at sizes 1 and 2, and after dr is deleted only Opsuche-B and Opsuche-C remain. For articles, int-* must give Pfanne 52 and Schaft Gr. 12 at size 1, and int-9* nothing. After the deletes only Pfanne 52 is left. The article without idents does not match int-* in the first place.

Cases need more care because the search returns one row per operation. fall1 has two operations, fall2 one, and fall3 none, yet fall3 is counted once. The expected keys are therefore fall1.Id twice, fall2.Id and fall3.Id, and the comparison is on the sorted multiset. I walk at page size 1 and page size 3. At size 3 the pages hold 3 and 1 rows, which exercises a short last page that the current size-2 probe, with its two full pages, never reaches. After fall1.Delete() the status 3 search must be empty, which shows that the case and its operation rows really left the search. The status 8 search must still give fall3 alone, since LockEprdCase moved it there.

I deliberately avoid statuses 5 and 7 for the after-delete case check. fall2 ends with status 7 and Active_Flag 0, and I have not confirmed whether the handler hides inactive cases. Asserting either way there would rest on a guess rather than on what the test already establishes.

For revocations, wid_user with statuses (1,5) must give W111 and W222 at size 1, and after widerruf.Delete() only W222 remains. For disclosures, the name prefix auskunft* together with the wid_user filter at status 1 must give SA-1 alone. After auskunft.Delete() the same search must report nothing. That is the first paging coverage for GetSelbstAuskuenfte.

The after-delete checks run outside the existing try blocks, where no handler is open. So I add a small WithHandler helper that opens an EprdEditDBHandler, runs the checks and closes it in a finally block. This keeps the same close-on-failure guarantee the tests write out by hand, without repeating the four lines each time. I leave the existing hand-written try blocks as they are, so no current check moves or loosens.

Lambda locals need care. C# rejects a lambda local that reuses the name of a local in the enclosing method, and the test methods already use read, all, handler and similar names. Inside the delegates I use short names such as z, s, r and h that none of these methods declare. The collected key lists get their own names.

Every existing assertion stays as it is. The new checks sit next to them inside the same try blocks or directly after the deletes, and they reuse only calls the file already makes: the Get searches with Filter, Zeilen, AnzahlGefilterteZeilen and the row properties already read.

@@ -43,6 +43,66 @@
         private static SuchModel Filter(string feld1, string wert1, string feld2 = null, string wert2 = null, int zeilen = 10, int seite = 1)
         {
             return new SuchModel { SuchFeld1 = feld1, SuchWert1 = wert1, SuchFeld2 = feld2, SuchWert2 = wert2, SuchFeld3 = "optPatName", SuchWert3 = " ", ZeilenProSeite = zeilen, AnzeigeSeite = seite };
+        }
+
+        /// <summary>
+        /// Turns one search result into the reported total and one key per row, for AssertPaging.
+        /// </summary>
+        private static Tuple<int, List<string>> Page<T>(long total, IEnumerable<T> zeilen, Func<T, string> key)
+        {
+            return Tuple.Create((int)total, zeilen.Select(key).ToList());
+        }
+
+        /// <summary>
+        /// Checks a search query against its paging contract. One oversized page must hold every
+        /// match, and AnzahlGefilterteZeilen must report expectedTotal on every page. Walking the
+        /// pages at each given size must give full pages, a shorter last page and then an empty
+        /// page, and joined in order the pages must repeat the oversized page exactly, so no row is
+        /// skipped or shown twice at a page boundary. query receives zeilen and seite; the keys of
+        /// the oversized page are returned so the caller can check which rows matched.
+        /// </summary>
+        private static List<string> AssertPaging(Func<int, int, Tuple<int, List<string>>> query, int expectedTotal, params int[] pageSizes)
+        {
+            var all = query(expectedTotal + 10, 1);
+            Assert.Equal(expectedTotal, all.Item1);
+            Assert.Equal(expectedTotal, all.Item2.Count);
+            foreach (var zeilen in pageSizes)
+            {
+                var collected = new List<string>();
+                int pages = (expectedTotal + zeilen - 1) / zeilen;
+                for (int seite = 1; seite <= pages; seite++)
+                {
+                    var page = query(zeilen, seite);
+                    Assert.Equal(expectedTotal, page.Item1);
+                    Assert.Equal(Math.Min(zeilen, expectedTotal - (seite - 1) * zeilen), page.Item2.Count);
+                    collected.AddRange(page.Item2);
+                }
+                Assert.Equal(all.Item2, collected);
+                // The page after the last one is empty but still reports the full count; with no
+                // match at all this is page 1.
+                var beyond = query(zeilen, pages + 1);
+                Assert.Equal(expectedTotal, beyond.Item1);
+                Assert.Empty(beyond.Item2);
+            }
+            return all.Item2;
+        }
+
+        /// <summary>
+        /// Opens a handler for the given checks and always closes it again, as the tests do by
+        /// hand with try and finally.
+        /// </summary>
+        private static void WithHandler(Action<EprdEditDBHandler> checks)
+        {
+            var handler = new EprdEditDBHandler();
+            handler.OpenDB();
+            try
+            {
+                checks(handler);
+            }
+            finally
+            {
+                handler.CloseDB(true);
+            }
         }
 
         /// <summary>
@@ -193,6 +253,19 @@
                 var page2 = handler.GetErfasser(Filter("optUserName", "suche_", zeilen: 2, seite: 2));
                 Assert.Equal(3, page2.AnzahlGefilterteZeilen);
                 Assert.Equal("suche_carla", page2.Zeilen.Single().Benutzer);
+                // Walked at one and two rows per page, the three suche_ users appear exactly once
+                // each; a login name nobody has gives an empty first page and a count of 0.
+                var users = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetErfasser(Filter("optUserName", "suche_", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Benutzer);
+                }, 3, 1, 2);
+                Assert.Equal(new[] { "suche_anna", "suche_bernd", "suche_carla" }, users.OrderBy(b => b));
+                AssertPaging((z, s) =>
+                {
+                    var r = handler.GetErfasser(Filter("optUserName", "suche_gibtsnicht", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Benutzer);
+                }, 0, 1);
             }
             finally
             {
@@ -208,6 +281,16 @@
             // gone.
             Assert.Equal(1, bernd.Delete());
             Assert.Equal(0, bernd.Delete());
+            // The deleted user leaves the search and its count: anna and carla remain.
+            WithHandler(h =>
+            {
+                var rest = AssertPaging((z, s) =>
+                {
+                    var r = h.GetErfasser(Filter("optUserName", "suche_", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Benutzer);
+                }, 2, 1, 2);
+                Assert.Equal(new[] { "suche_anna", "suche_carla" }, rest.OrderBy(b => b));
+            });
         }
 
         [Fact]
@@ -243,6 +326,19 @@
                 Assert.Equal(2, handler.GetOperateure(Filter("optLastName", "opsuche", "optFirstName", "otto")).AnzahlGefilterteZeilen);
                 Assert.Equal("Opsuche-C", handler.GetOperateure(Filter("optTitle", "prof", "optLastName", "ops*")).Zeilen.Single().Nachname);
                 Assert.Equal("Opsuche-C", handler.GetOperateure(Filter("optLastName", "opsuche", zeilen: 2, seite: 2)).Zeilen.Single().Nachname);
+                // Walked at one and two rows per page, the three Opsuche surgeons appear exactly
+                // once each; a last name nobody has gives nothing.
+                var surgeons = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetOperateure(Filter("optLastName", "opsuche", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Nachname);
+                }, 3, 1, 2);
+                Assert.Equal(new[] { "Opsuche-A2", "Opsuche-B", "Opsuche-C" }, surgeons.OrderBy(n => n));
+                AssertPaging((z, s) =>
+                {
+                    var r = handler.GetOperateure(Filter("optLastName", "opsuche-x", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Nachname);
+                }, 0, 1);
             }
             finally
             {
@@ -253,6 +349,16 @@
             Assert.Equal(0, dr.Delete());
             Assert.Equal(-1, dr.Delete());
             Assert.Equal("Es wurden kein Datensatz gelöscht.", dr.LastErrorMessage);
+            // The deleted surgeon leaves the search and its count: B and C remain.
+            WithHandler(h =>
+            {
+                var rest = AssertPaging((z, s) =>
+                {
+                    var r = h.GetOperateure(Filter("optLastName", "opsuche", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Nachname);
+                }, 2, 1, 2);
+                Assert.Equal(new[] { "Opsuche-B", "Opsuche-C" }, rest.OrderBy(n => n));
+            });
         }
 
         [Fact]
@@ -298,6 +404,19 @@
                 Assert.Equal("Hüftpfanne", handler.GetIntArtikel(Filter("optArticleType", "hüftp*", "optArticleName", "pfanne*")).Zeilen.Single().ArtikelTyp);
                 // With one row per page, page 2 holds the second match, Pfanne 52.
                 Assert.Equal("Pfanne 52", handler.GetIntArtikel(Filter("optArticleNr", "int-*", zeilen: 1, seite: 2)).Zeilen.Single().Bezeichnung);
+                // Walked at one row per page, both articles appear once each, even though Schaft
+                // Gr. 12 has two idents matching int-*; int-9* matches no ident.
+                var articles = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetIntArtikel(Filter("optArticleNr", "int-*", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Bezeichnung);
+                }, 2, 1);
+                Assert.Equal(new[] { "Pfanne 52", "Schaft Gr. 12" }, articles.OrderBy(b => b));
+                AssertPaging((z, s) =>
+                {
+                    var r = handler.GetIntArtikel(Filter("optArticleNr", "int-9*", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Bezeichnung);
+                }, 0, 1);
             }
             finally
             {
@@ -320,6 +439,16 @@
             Assert.Equal(1, schaft.Delete());
             // Deleting again affects no row and returns 0.
             Assert.Equal(0, schaft.Delete());
+            // The deleted article leaves the search and its count: only Pfanne 52 remains.
+            WithHandler(h =>
+            {
+                var rest = AssertPaging((z, s) =>
+                {
+                    var r = h.GetIntArtikel(Filter("optArticleNr", "int-*", zeilen: z, seite: s));
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, e => e.Bezeichnung);
+                }, 1, 1);
+                Assert.Equal("Pfanne 52", rest.Single());
+            });
         }
 
         [Fact]
@@ -410,6 +539,20 @@
                 Assert.Equal(fall1.Id, handler.GetFaelle(Filter("optArtNr", "art-2", "optErfasser", "name fall_user"), "(3)").Zeilen.Single().Id);
                 // Four rows at page size 2 leave two rows on page 2.
                 Assert.Equal(2, handler.GetFaelle(Filter("optKHIntKennz", "kh-fall-*", zeilen: 2, seite: 2), "(1,3,6)").Zeilen.Count);
+                // Walked at one and three rows per page, every one of the four rows is reached
+                // exactly once; at three rows per page the last page holds a single row. fall1
+                // appears twice because it has two operations.
+                var faelle = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetFaelle(Filter("optKHIntKennz", "kh-fall-*", zeilen: z, seite: s), "(1,3,6)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, f => f.Id);
+                }, 4, 1, 3);
+                Assert.Equal(new[] { fall1.Id, fall1.Id, fall2.Id, fall3.Id }.OrderBy(i => i), faelle.OrderBy(i => i));
+                AssertPaging((z, s) =>
+                {
+                    var r = handler.GetFaelle(Filter("optKHIntKennz", "kh-fall-9*", zeilen: z, seite: s), "(1,3,6)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, f => f.Id);
+                }, 0, 1);
 
                 // Locking sets the case status to 8.
                 handler.LockEprdCase(fall3.Id);
@@ -478,6 +621,22 @@
             read.Read();
             Assert.Single(read.Operationen[1].OPArtikel);
             Assert.Equal(1, fall1.Delete());
+            // The deleted case and its operation rows leave the search, so status 3 finds nothing;
+            // the locked fall3 is still found at status 8.
+            WithHandler(h =>
+            {
+                AssertPaging((z, s) =>
+                {
+                    var r = h.GetFaelle(Filter("optKHIntKennz", "kh-fall-*", zeilen: z, seite: s), "(3)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, f => f.Id);
+                }, 0, 1);
+                var locked = AssertPaging((z, s) =>
+                {
+                    var r = h.GetFaelle(Filter("optKHIntKennz", "kh-fall-*", zeilen: z, seite: s), "(8)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, f => f.Id);
+                }, 1, 1);
+                Assert.Equal(fall3.Id, locked.Single());
+            });
         }
 
         [Fact]
@@ -556,6 +715,20 @@
                 // 1.
                 Assert.Equal("SA-1", handler.GetSelbstAuskuenfte(Filter("optNamePat", "auskunft*", "optErstelltAm", DateTime.Today.ToString("yyyy-MM-dd")), "(1)").Zeilen.Single().AuftrangsNr);
                 Assert.Equal(0, handler.GetSelbstAuskuenfte(Filter("optAuftragsNr", "sa-1", "optErfasser", "wid_user"), "(5)").AnzahlGefilterteZeilen);
+                // Walked at one row per page, both revocations appear once each, and the single
+                // disclosure of wid_user is found at status 1 with an empty page after it.
+                var revocations = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetWiderrufe(Filter("optErfasser", "wid_user", zeilen: z, seite: s), "(1,5)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, w => w.VNrPat);
+                }, 2, 1);
+                Assert.Equal(new[] { "W111", "W222" }, revocations.OrderBy(v => v));
+                var disclosures = AssertPaging((z, s) =>
+                {
+                    var r = handler.GetSelbstAuskuenfte(Filter("optNamePat", "auskunft*", "optErfasser", "wid_user", zeilen: z, seite: s), "(1)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, a => a.AuftrangsNr);
+                }, 1, 1);
+                Assert.Equal("SA-1", disclosures.Single());
             }
             finally
             {
@@ -567,6 +740,22 @@
             Assert.Equal(-1, widerruf.Delete());
             Assert.Equal(0, auskunft.Delete());
             Assert.Equal(-1, auskunft.Delete());
+            // The deleted rows leave the searches: W222 is the only revocation of wid_user left,
+            // and the disclosure search finds nothing.
+            WithHandler(h =>
+            {
+                var rest = AssertPaging((z, s) =>
+                {
+                    var r = h.GetWiderrufe(Filter("optErfasser", "wid_user", zeilen: z, seite: s), "(1,5)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, w => w.VNrPat);
+                }, 1, 1);
+                Assert.Equal("W222", rest.Single());
+                AssertPaging((z, s) =>
+                {
+                    var r = h.GetSelbstAuskuenfte(Filter("optNamePat", "auskunft*", "optErfasser", "wid_user", zeilen: z, seite: s), "(1)");
+                    return Page(r.AnzahlGefilterteZeilen, r.Zeilen, a => a.AuftrangsNr);
+                }, 0, 1);
+            });
         }
     }
 }
